Picking a curve with the mouse on the time-line chart is unreliable. A flat line reacts only on a one-pixel strip, while a steep one reacts well away from its stroke. A line crossing a column can never be picked there, and columns drawn below zero cannot be picked at all. Pointing within a few pixels of a line should pick the nearest line, in preference to any column behind it; otherwise the column under the mouse should be picked, whichever way it points. Curves that lose out must not stay highlighted or selected, so users get the curve they point at.

JudgeSelectedAndMousedOnSeries answers one question: given a point index and a mouse position, which series is the user pointing at. The rest of the chart calls it with crossCurveIndex in two places and keeps the returned object, so whatever rule it applies decides what the user can highlight or select. Today it doesn't really measure closeness. It builds a rectangle around one segment of each line, tests whether the mouse is inside, and overwrites selectedObject on every success.

The rectangle is a poor stand-in for a line. Its height is the vertical gap between two neighbouring points, with a floor of one pixel. For a flat stretch that leaves a strip one pixel tall, starting exactly at the line's Y, so the user has to land on that very row. For a steep stretch the rectangle is tall and its empty corners count as the line, although nothing is drawn there.

Two examples show both sides of this. Take WorkSpace.Left 60, AxisSpace 12 and index 5, so the point's X is 60 + 2 + 60 = 122. If points 5 and 6 both sit at Y 80, the rectangle runs from 80 up to but not including 81, and a mouse at (126, 82) misses even though it is two pixels from the stroke. If point 6 sits at Y 140 instead, the rectangle covers 122 to 134 by 80 to 140, and a mouse at (126, 130) counts as a hit while the segment is about 5.9 pixels away.

Overwriting selectedObject is the second problem. Columns are tested after the trend lines of the same panel, so a column hit always replaces a line hit. Picture a column spanning Y 120 to 200 with a flat line crossing it at Y 150. With the mouse on Y 150 both tests succeed and the column comes back, so the line can't be picked anywhere along that column. Indicators that mix "Trend" and "Column" entries probably meet this all the time.

There is a quieter consequence. A line that was hit and then overwritten never has its flags cleared, because clearing only happens on a miss. If it was already selected or moused on, it stays that way while another series is returned, and two curves can look chosen at once.

The third problem is the sign of the column. topY is the Y of the value and bottomY is the Y of zero, which holds only for positive values. For a negative value with zero at Y 200 and the value at Y 230, topY is 230 and bottomY is 200, and the condition asks for a mouse Y below 200 and above 230 together. No position satisfies that, so every downward column is unreachable.

I want to measure the real pixel distance from the mouse to the line and accept it up to a small tolerance. Padding the existing rectangle would make flat lines easier to hit, but it would enlarge the false corners of steep ones and still give no way to rank two nearby lines. A distance solves both: it follows the stroke, and the smallest value wins. I set the tolerance at 3 pixels, which is forgiving without letting a line claim much of the panel. In the examples above, (126, 82) now gives a distance of 2 and picks the line, while (126, 130) gives about 5.9 and does not.

The present code chooses one segment by checking whether the mouse is left or right of the point. Near a sharp peak the other segment can be the closer one, so I measure both the segment arriving at the point and the one leaving it, and take the minimum. I start from the distance to the point itself, which covers a series with only one point and both ends of the line without special branches. This also drops an oddity: the left-hand branch tests crossCurveIndex but reads the point at currentIndex - 1. The callers pass the same value for both, so it does no harm today, but the method should rely on its own argument.

The ends do behave differently. At the last point the old code falls back to a flat one-pixel box stretching a full AxisSpace to the right, where no line exists. Now only positions within 3 pixels of that point count. The same reasoning applies left of the first point, and I think this is what "pointing at the line" ought to mean.

For lines against columns, distance alone would bring the old problem back, since a mouse inside a column is at distance zero from it. So I track the two kinds separately and let any line within tolerance beat any column. The line is the thin target and the column the broad one: a user who wants the column only has to move a few pixels off the line. When two lines are equally near, the later one wins, and among columns the last one hit wins, which matches the present order of precedence within each kind.

The flags need care, because a series can now be accepted for a moment and beaten later. When a closer line replaces the current nearest one, the replaced line is cleared. The same happens when a later column replaces an earlier one, and at the end when a line beats the column. The winner's flags aren't touched, since setting them has never been this method's job. A series with no point at currentIndex is still skipped and keeps its flags, as the comment above that check says.

For columns I only put the two Y values in order before using them, so topY is always the smaller. The requirement that both ends lie inside WorkSpace stays. A column running past the panel edge therefore still can't be picked. I suspect that limit mirrors how columns are drawn, and that would have to be checked before relaxing it. The strict comparison stays too, so a column only a pixel tall is still hard to hit.

The segment formula needs one guard. When start and end are the same point the squared length is zero, so the projection must be skipped rather than divided. I do the arithmetic in double so that squaring large coordinates from points far off the panel stays safe. The projection is clamped between 0 and 1, so a mouse beyond an end is measured to that end and not to the infinite line.

Tests should pin down the geometry and the precedence. A flat line is picked at 2 pixels and missed at 4. The corner of a steep segment's rectangle is missed. Of two lines within tolerance, the nearer is returned and the other loses IsSelected and IsMousedOn. A line across a column is returned at Y 150, and the column once the mouse is more than 3 pixels away but still inside it. A column from Y 200 down to 230 is returned at Y 215. A one-point series is worth a case as well, because it exercises the zero-length guard.

@@ -6,7 +6,9 @@
  * index becomes an X through LeftSpace and AxisSpace, and a Y through CoordinateValueToPanelValue
  * on the "最新" series. Switching indicators keeps the old ChartPanel object under a new key, reads
  * its lines from SQLite, fills them through a reflected "Calculate" method, then rescales and
- * redraws.
+ * redraws. Series are picked by pixel distance: the trend line nearest to the mouse wins when it is
+ * within TrendLineHitTolerance, otherwise the column whose vertical span holds the mouse is taken.
+ * Series that are tested but not picked lose their selected and moused-on flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public partial class NewTimeLineChart : QuoteChart
     {
+        /// <summary>
+        /// Greatest distance in pixels between the mouse and a trend line at which the line still
+        /// counts as pointed at.
+        /// </summary>
+        private const double TrendLineHitTolerance = 3;
+
         #region Event
 
         /// <summary>
@@ -118,17 +126,20 @@
             }
         }
         /// <summary>
-        /// 设置目前选中的曲线，返回鼠标所在的折线，一条
+        /// 设置目前选中的曲线，返回鼠标所指的曲线，一条
+        /// 优先返回容差范围内最近的折线，没有的话返回鼠标所在的柱体，都没有则返回null
         /// </summary>
         /// <param name="currentIndex"></param>
         /// <param name="mousePoint"></param>
         /// <returns></returns>
         private Object JudgeSelectedAndMousedOnSeries(int currentIndex, Point mousePoint)
         {
-            // Stays null unless a series is hit. When several are hit the last one tested wins, so
-            // columns beat trend lines in a panel and later panels beat earlier ones.
-            Object selectedObject = null;
-            float leftY;
+            // Lines and columns are tracked apart: a column is a broad target and a line a thin
+            // one, so a line drawn across a column has to win there or it could never be picked.
+            TrendLineSeries nearestTrendLineSeries = null;
+            // Starts at the tolerance, so a line further away than that is never accepted.
+            double nearestDistance = TrendLineHitTolerance;
+            ColumnSeries hitColumnSeries = null;
             foreach (ChartPanel currentPanel in chartPanels.Values)
             {
                 // In panels the mouse is not over, every trend and column series loses its
@@ -137,13 +148,11 @@
                 {
                     foreach (TrendLineSeries trendLineSeries in currentPanel.TrendLineSeriesList)
                     {
-                        trendLineSeries.IsSelected = false;
-                        trendLineSeries.IsMousedOn = false;
+                        ClearSeriesFlags(trendLineSeries);
                     }
                     foreach (ColumnSeries columnSerie in currentPanel.ColumnSeriesList)
                     {
-                        columnSerie.IsSelected = false;
-                        columnSerie.IsMousedOn = false;
+                        ClearSeriesFlags(columnSerie);
                     }
                     continue;
                 }
@@ -153,68 +162,21 @@
                     // Series with no point at currentIndex are skipped and keep their flags.
                     if (currentIndex < currentTrendLineSeries.TrendLinePoints.Count && currentIndex>=0)
                     {
-                        //第一个横坐标+十字线横坐标
-                        float baseX = currentPanel.WorkSpace.Left + 2 + Convert.ToSingle(currentIndex * AxisSpace);
-                        float rightXofLeftRect = baseX;
-                        decimal mouseOnTrendLineSeriesValue = Convert.ToDecimal(currentTrendLineSeries.TrendLinePoints[currentIndex].Data);
-                        float baseY = CoordinateValueToPanelValue(currentPanel, mouseOnTrendLineSeriesValue);
-                        // With the mouse at or right of the point, the hit box spans toward the
-                        // next point. At the last point it falls back to that point itself, which
-                        // gives a flat box.
-                        if (mousePoint.X >= baseX)
+                        double distance = GetDistanceToTrendLine(currentPanel, currentTrendLineSeries, currentIndex, mousePoint);
+                        // At equal distance the later series wins. The flags of the nearest series
+                        // are not set here; a missed or beaten series is cleared.
+                        if (distance <= nearestDistance)
                         {
-                            decimal leftTrendLineSeriesValue = (decimal)(-1.111);
-                            if (currentIndex + 1 < currentTrendLineSeries.TrendLinePoints.Count)
+                            if (nearestTrendLineSeries != null)
                             {
-                                leftTrendLineSeriesValue = Convert.ToDecimal(currentTrendLineSeries.TrendLinePoints[currentIndex + 1].Data);
+                                ClearSeriesFlags(nearestTrendLineSeries);
                             }
-                            else
-                            {
-                                leftTrendLineSeriesValue = Convert.ToDecimal(currentTrendLineSeries.TrendLinePoints[currentTrendLineSeries.TrendLinePoints.Count - 1].Data);
-                            }
-                            leftY = Convert.ToSingle(CoordinateValueToPanelValue(currentPanel, leftTrendLineSeriesValue));
+                            nearestTrendLineSeries = currentTrendLineSeries;
+                            nearestDistance = distance;
                         }
                         else
                         {
-                            // With the mouse left of the point, the box moves one AxisSpace left
-                            // and pairs the point with the one before it, or with the first point
-                            // when crossCurveIndex is not above zero and in range. These Y values
-                            // are rounded to whole pixels.
-                            rightXofLeftRect = (Convert.ToSingle(baseX - AxisSpace));
-                            if (crossCurveIndex > 0 && crossCurveIndex < currentTrendLineSeries.TrendLinePoints.Count)
-                            {
-                                decimal rightTrendLineSeriesValue = Convert.ToDecimal(currentTrendLineSeries.TrendLinePoints[currentIndex - 1].Data);
-                                leftY = Convert.ToInt32(CoordinateValueToPanelValue(currentPanel, rightTrendLineSeriesValue));
-                            }
-                            else
-                            {
-                                //是0的话，就让它显示第一个
-                                decimal rightTrendLineSeriesValue = Convert.ToDecimal(currentTrendLineSeries.TrendLinePoints[0].Data);
-                                leftY = Convert.ToInt32(CoordinateValueToPanelValue(currentPanel, rightTrendLineSeriesValue));
-                            }
-                        }
-                        RectangleF rectF = new RectangleF();
-                        // The box covers the vertical span between the two Ys and is at least 1
-                        // pixel tall, so a flat segment can still be hit. Example: baseY 80 and
-                        // leftY 83 give top 80, height 3.
-                        if (leftY >= baseY)
-                        {
-                            rectF = new RectangleF(new PointF(rightXofLeftRect, baseY), new SizeF(Convert.ToSingle(AxisSpace), leftY - baseY < 1 ? 1 : leftY - baseY));
-                        }
-                        else
-                        {
-                            rectF = new RectangleF(new PointF(rightXofLeftRect, leftY), new SizeF(Convert.ToSingle(AxisSpace), baseY - leftY < 1 ? 1 : baseY - leftY));
-                        }
-                        // A hit series is returned without its flags being set here; a missed
-                        // series is cleared.
-                        if (rectF.Contains(mousePoint))
-                        {
-                            selectedObject = currentTrendLineSeries;
-                        }
-                        else
-                        {
-                            currentTrendLineSeries.IsMousedOn = false;
-                            currentTrendLineSeries.IsSelected = false;
+                            ClearSeriesFlags(currentTrendLineSeries);
 
                         } 
                     }
@@ -223,9 +185,13 @@
                 {
                     if (currentIndex >= 0 && currentIndex < currentColumnSeries.ColumnPoints.Count)
                     {
-                        // A column runs from the Y of its value down to the Y of zero.
-                        double topY = CoordinateValueToPanelValue(currentPanel, Convert.ToDecimal(currentColumnSeries.ColumnPoints[currentIndex].Data));
-                        double bottomY = CoordinateValueToPanelValue(currentPanel, new decimal(0));
+                        // A column runs between the Y of its value and the Y of zero. A negative
+                        // value lies below zero on the panel, so the two are put in order first.
+                        // Example: value at 230 and zero at 200 give top 200, bottom 230.
+                        double valueY = CoordinateValueToPanelValue(currentPanel, Convert.ToDecimal(currentColumnSeries.ColumnPoints[currentIndex].Data));
+                        double zeroY = CoordinateValueToPanelValue(currentPanel, new decimal(0));
+                        double topY = Math.Min(valueY, zeroY);
+                        double bottomY = Math.Max(valueY, zeroY);
                         // A hit counts only when both ends are inside WorkSpace and the mouse Y is
                         // strictly between them. X is not tested, because the column comes from
                         // currentIndex.
@@ -235,22 +201,119 @@
                             {
                                 if (mousePoint.Y < bottomY && mousePoint.Y > topY)
                                 {
-                                    // 移至柱体上
-                                    selectedObject = currentColumnSeries;
+                                    // 移至柱体上，多个柱体重叠时取最后一个
+                                    if (hitColumnSeries != null)
+                                    {
+                                        ClearSeriesFlags(hitColumnSeries);
+                                    }
+                                    hitColumnSeries = currentColumnSeries;
                                     // Skips the flag clearing below for the column that was hit.
                                     continue;
                                 }
                             }
                         }
-                        currentColumnSeries.IsMousedOn = false;
-                        currentColumnSeries.IsSelected = false;
-                    }
-                }
-            }
-            return selectedObject;
-        }
-
-
+                        ClearSeriesFlags(currentColumnSeries);
+                    }
+                }
+            }
+            // A line within the tolerance beats the column behind it, and the beaten column must
+            // not stay highlighted next to the line.
+            if (nearestTrendLineSeries != null)
+            {
+                if (hitColumnSeries != null)
+                {
+                    ClearSeriesFlags(hitColumnSeries);
+                }
+                return nearestTrendLineSeries;
+            }
+            return hitColumnSeries;
+        }
+
+
+        #endregion
+
+        #region Series Hit Testing
+        /// <summary>
+        /// Distance in pixels from the mouse to a trend line around one of its points. Both the
+        /// segment arriving from the previous point and the one leaving to the next are measured.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="series"></param>
+        /// <param name="index">must be a valid index into the points of the series</param>
+        /// <param name="mousePoint"></param>
+        /// <returns></returns>
+        private double GetDistanceToTrendLine(ChartPanel panel, TrendLineSeries series, int index, Point mousePoint)
+        {
+            PointF currentPoint = GetTrendLinePanelPoint(panel, series, index);
+            // The point itself comes first, so a series with a single point can be picked too.
+            double distance = GetDistanceToSegment(mousePoint, currentPoint, currentPoint);
+            if (index > 0)
+            {
+                PointF previousPoint = GetTrendLinePanelPoint(panel, series, index - 1);
+                distance = Math.Min(distance, GetDistanceToSegment(mousePoint, previousPoint, currentPoint));
+            }
+            if (index + 1 < series.TrendLinePoints.Count)
+            {
+                PointF nextPoint = GetTrendLinePanelPoint(panel, series, index + 1);
+                distance = Math.Min(distance, GetDistanceToSegment(mousePoint, currentPoint, nextPoint));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Position of one trend-line point on its panel, in pixels.
+        /// </summary>
+        private PointF GetTrendLinePanelPoint(ChartPanel panel, TrendLineSeries series, int index)
+        {
+            //第一个横坐标+十字线横坐标
+            float pointX = panel.WorkSpace.Left + 2 + Convert.ToSingle(index * AxisSpace);
+            float pointY = CoordinateValueToPanelValue(panel, Convert.ToDecimal(series.TrendLinePoints[index].Data));
+            return new PointF(pointX, pointY);
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the segment between two others. Beyond either end the
+        /// distance to that end is returned.
+        /// </summary>
+        private static double GetDistanceToSegment(PointF point, PointF startPoint, PointF endPoint)
+        {
+            double segmentX = (double)endPoint.X - startPoint.X;
+            double segmentY = (double)endPoint.Y - startPoint.Y;
+            double fromStartX = (double)point.X - startPoint.X;
+            double fromStartY = (double)point.Y - startPoint.Y;
+            double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+            // 0 is the start and 1 the end of the segment. A segment of no length has only its
+            // start, and dividing by its length has to be avoided.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = (fromStartX * segmentX + fromStartY * segmentY) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double offsetX = fromStartX - position * segmentX;
+            double offsetY = fromStartY - position * segmentY;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// 取消折线的选中和鼠标悬停状态
+        /// </summary>
+        private static void ClearSeriesFlags(TrendLineSeries series)
+        {
+            series.IsSelected = false;
+            series.IsMousedOn = false;
+        }
+
+        /// <summary>
+        /// 取消柱体的选中和鼠标悬停状态
+        /// </summary>
+        private static void ClearSeriesFlags(ColumnSeries series)
+        {
+            series.IsSelected = false;
+            series.IsMousedOn = false;
+        }
         #endregion
 
         #region Functions to Update
